When several story moments are due on the map page at once, only the first is shown. If a new boss has opened and a dare mode boss has just been defeated, the player sees the new boss dialog, and the other story waits until the page is next brought in. A story lower in the order can be held back again and again. Every due story should play in one visit, in today's order, each starting shortly after the previous dialog closes. Dialogs must never overlap, and stories not yet reached when the page closes must stay due.

The end of DelayPopMsg is a chain of four attempts: new boss, defeated dare boss, dare mode, endless mode. Each attempt returns a bool saying whether it put a dialog up, and hasPopping skips everything after the first true. The coroutine then ends. Nothing in it knows when the dialog closes, so nothing can follow it. The only thing that starts the chain again is the next OnFinishBringIn.

The cost falls on the lower entries. If IsFreshOnMap for dare mode keeps answering true over several visits, which depends on that record manager and still has to be checked, the endless mode story is never reached in any of them. Even without that, two stories that fall due in the same battle are split over two visits, and the second arrives detached from what caused it.

Take a concrete case: NewOpenedBoss holds the position of a boss with configured lines, DefeatDareBossFlag holds 7 with drama texts for that level, and neither mode is fresh. Today TryShowNewBossOpenDialog returns true, hasPopping becomes true and the other three attempts are skipped. The 7 stays stored until the page comes in again. With the new loop the boss dialog shows, the player closes it, the map focuses the boss, one second passes, and the story for level 7 follows in the same visit. The two mode checks then find nothing and the coroutine ends.

When only one story is due, little changes for the player. With NewOpenedBoss empty, the flag at its default of -1 and only endless mode fresh, the first three steps yield nothing, the endless dialog shows, and closing it focuses "v1" exactly as now. The coroutine simply lives on until the dialog closes and the pause after it has run.

The fix needs two facts from each step: what to show, and where the map goes afterwards. So I turn the four methods from showing a dialog into handing one over. Each returns a small PendingStory with the PageData and the position to focus, or null when nothing is due. ShowStory becomes the one place that opens these dialogs and hears them close, and the four near-identical ShowDialog calls with their own callbacks disappear.

The obvious smaller alternative is to call the next attempt from inside each close callback. I don't want that. The order would be scattered over four lambdas, every "nothing due" branch would have to forward to the next step as well, and a pause between dialogs would need yet another coroutine. A loop in the coroutine that already paces the popups keeps the order readable in one array.

The other alternative is to collect all due stories first and then play the list. That loses stories. Reading them consumes them: NewOpenedBoss is set to an empty string as soon as it is read, and the dare boss flag is fetched with PopInt. If everything were gathered up front and the player left during the first dialog, the rest would be gone. So the loop calls each step only when its turn comes, and whatever it has not reached stays stored for the next visit, just as skipped entries do now.

Waiting for a dialog makes the coroutine much longer-lived, and that raises a question the present code can mostly ignore: what if OnFinishBringIn runs again while a run is in progress? It starts DelayPopMsg without stopping an earlier one, so two loops could both be opening dialogs. I stop the old run before starting the new one. It is started by name, so stopping it by name works, and stopping when nothing runs is harmless.

Stopping the old run is not enough on its own, because its dialog may still be up. That is why the open story lives in the openStory field and not in a local of the coroutine. A fresh run first waits for openStory to become null, so it cannot put a second dialog over one left by its predecessor.

OnDisable also stops the run and clears openStory. Unity already ends coroutines when the game object is deactivated, but not when only the component is disabled, so the explicit stop covers both. Clearing the field matters in case a dialog is torn down without calling back; otherwise the next visit would wait on it for ever. It does leave one odd case, a late callback from a forgotten dialog arriving while a newer one is open. The callback therefore releases openStory only if it still refers to its own story.

Inside the callback I release the field first and focus the map second, so trouble in the focusing cannot leave the sequence stuck. The focus still happens at the moment of closing, with the same second argument of 1 as today, and for the same positions: the new boss id, "v2" for dare mode and "v1" for endless mode. The defeated dare boss story has an empty callback now; it carries a null position, so the map stays put after it.

The pause between dialogs is one second, applied after every story. After a focus it gives the player time to see the building before the next dialog covers the map; I take the second argument of FocusMissionBuilding to be probably the length of that move, which is worth confirming. After the dare boss story there is no move to watch, but StoryDialog probably still has a closing animation, and reopening it in the same frame is a risk I'd rather not take. One rule for all four is also easier to follow.

The quiet failures keep their meaning. A new boss id that doesn't resolve to a MapBuilding_Boss, or a boss with no configured lines, is still used up, and the latter still logs its error; both now hand over null, and the loop moves on without a pause. A mode that is fresh but has no drama lines gives null as well. The new boss dialog keeps its figures, block setting and alpha, as do the others, since the PageData is built as before.

A test should set up the new boss and dare boss case and check that the second dialog opens only after the first has closed, and that both appear in one visit. It should disable the page while the first is open and check that DefeatDareBossFlag still holds its value and that its story plays next time. A third should call OnFinishBringIn again with a dialog open and check that no second one appears until it closes. By hand, I'd also check what happens if the player taps a building during the pause, since the next dialog would probably open over whatever that brings up.

@@ -3,9 +3,11 @@
  * daily chest counter each time the page is created or brought in. While the page is enabled, it
  * refreshes the top bar hint once a second. Once the page has finished coming in, a coroutine
  * first shows the resource-base capture prompt left by a defeated boss, waiting for the map's own
- * animations to finish. It then shows at most one story dialog, tried in a fixed priority order.
+ * animations to finish. It then plays every story dialog that is due, one after another in a fixed
+ * order, each starting only after the previous one has been closed.
  * Several steps read and clear one-shot values held by record managers or SGData.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,31 @@
 /// </summary>
 public class MapUIPageLogic : BasePage
 {
+    /// <summary>
+    /// 一段待播放的剧情
+    /// </summary>
+    private class PendingStory
+    {
+        public readonly PageData Data;
+
+        // Map position to focus once the dialog closes; null leaves the map where it is.
+        public readonly string FocusPosId;
+
+        public PendingStory(PageData data, string focusPosId)
+        {
+            Data = data;
+            FocusPosId = focusPosId;
+        }
+    }
+
+    // Pause between the closing of one story dialog and the next, so that the map focus can be
+    // seen.
+    private const float STORY_GAP_SECONDS = 1f;
+
     private MapUIPageModel model;
+
+    // The story whose dialog is open now, or null when there is none.
+    private PendingStory openStory;
 
     //左侧位置
     public Transform popDialogPosTrans;
@@ -47,6 +73,10 @@
         // With no argument this cancels every pending Invoke on this behaviour, not only the hint
         // update.
         CancelInvoke();
+        // Ends the popup sequence as well. Stories it has not reached are still stored and play the
+        // next time the page comes in.
+        StopCoroutine("DelayPopMsg");
+        openStory = null;
     }
 
 
@@ -78,6 +108,8 @@
     {
         base.OnFinishBringIn(data);
         // The popups start only after the page has finished its bring-in.
+        // A sequence left over from an earlier bring-in is stopped first, so only one ever runs.
+        StopCoroutine("DelayPopMsg");
         StartCoroutine("DelayPopMsg");
     }
 
@@ -154,77 +186,107 @@
             yield return Yielders.GetWaitForSeconds(timeRemain);
         }
 
-        //有新Boss开启
-        var hasPopping = TryShowNewBossOpenDialog();
-        // The first dialog that reports it showed ends the chain; the order is new boss, defeated
-        // dare boss, dare mode, then endless mode.
-        if (!hasPopping)
-        {
-            hasPopping = TryShowDefeatDareBossStoryDialog();
-        }
-
-        if (!hasPopping)
-        {
-            hasPopping = TryShowDareModeStoryDialog();
-        }
-
-        if (!hasPopping)
-        {
-            hasPopping = TryShowEndlessModeStoryDialog();
-        }
-    }
-
-
-    /// <summary>
-    /// 显示新开Boss对话框
-    /// </summary>
-    private bool TryShowNewBossOpenDialog()
+        // A dialog opened by an earlier, stopped sequence may still be on screen.
+        while (openStory != null)
+        {
+            yield return null;
+        }
+
+        //依次播放所有剧情
+        var storyTakers = new Func<PendingStory>[]
+        {
+            TakeNewBossOpenStory,
+            TakeDefeatDareBossStory,
+            TakeDareModeStory,
+            TakeEndlessModeStory,
+        };
+        // Taking a story can use up its stored value, so each one is taken only when its turn
+        // comes. If the page goes away midway, the remaining ones are kept for the next visit.
+        foreach (var takeStory in storyTakers)
+        {
+            var story = takeStory();
+            if (story == null)
+            {
+                continue;
+            }
+
+            ShowStory(story);
+            while (openStory != null)
+            {
+                yield return null;
+            }
+
+            yield return Yielders.GetWaitForSeconds(STORY_GAP_SECONDS);
+        }
+    }
+
+    /// <summary>
+    /// 显示一段剧情，关闭后聚焦到对应的建筑
+    /// </summary>
+    private void ShowStory(PendingStory story)
+    {
+        openStory = story;
+        StoryDialog.ShowDialog(story.Data, () =>
+        {
+            // A late callback from a forgotten dialog must not release a newer one.
+            if (openStory == story)
+            {
+                openStory = null;
+            }
+
+            if (!string.IsNullOrEmpty(story.FocusPosId))
+            {
+                MapController.Inst.FocusMissionBuilding(story.FocusPosId, 1f);
+            }
+        });
+    }
+
+
+    /// <summary>
+    /// 取出新开Boss剧情，没有则返回null
+    /// </summary>
+    private PendingStory TakeNewBossOpenStory()
     {
         // NewOpenedBoss holds a position id; an empty value means there is nothing to show.
         string newBossPosId = MapBuildingRecordMgr.Inst.NewOpenedBoss;
         if (string.IsNullOrEmpty(newBossPosId))
-            return false;
+            return null;
         // Cleared before the type and dialog checks, so the id is used up even when no dialog ends
         // up shown.
         MapBuildingRecordMgr.Inst.NewOpenedBoss = string.Empty;
         MapBuilding building = MapBuildingRecordMgr.Inst.GetMapBuilding(newBossPosId);
         if (!(building is MapBuilding_Boss))
-            return false;
+            return null;
         MapBuilding_Boss boss = (MapBuilding_Boss) building;
         List<DialogText> dialogText = DataMgrSingleton<StoryDramaMgr>.Inst.GetOpenBossDialogText(boss.matchLevel);
-        // With no configured lines it logs an error and returns false, letting the next dialog in
-        // the chain try.
+        // With no configured lines it logs an error and returns null, so the sequence moves on to
+        // the next story.
         if (dialogText.Count <= 0)
         {
             MyDebug.Debug.LogError("剧情未配置");
-            return false;
+            return null;
         }
 
         PageData data = PageData.Hash("dialogText", dialogText, "block", true, "alpha", 0.8f);
         data["leftFigure"] = FigureTextureEnum.Teammate_Female;
         data["rightFigure"] = UIDataUtils.GetBossFigure(boss.posId);
-        // When the dialog closes, its callback passes the new boss id to
-        // MapController.FocusMissionBuilding.
-        StoryDialog.ShowDialog(data, () =>
-        {
-            MapController.Inst.FocusMissionBuilding(newBossPosId, 1.0f);
-        });
-        return true;
-    }
-
-    /// <summary>
-    /// 显示挑战模式对话框
-    /// </summary>
-    private bool TryShowDareModeStoryDialog()
-    {
-        // The dare mode story shows only when its record manager reports it fresh on the map; it
-        // returns false if no drama lines are configured.
+        // The map focuses the new boss when the dialog closes.
+        return new PendingStory(data, newBossPosId);
+    }
+
+    /// <summary>
+    /// 取出挑战模式剧情，没有则返回null
+    /// </summary>
+    private PendingStory TakeDareModeStory()
+    {
+        // The dare mode story is due only when its record manager reports it fresh on the map; the
+        // result is null if no drama lines are configured.
         bool isFresh = Singleton<DareModeRecordMgr>.inst.IsFreshOnMap();
         if (isFresh)
         {
             var doList = DataMgrSingleton<StoryDramaMgr>.Inst.GetOpenNewActivityModeDrama(GameModes.Dare);
             if (doList.Count <= 0)
-                return false;
+                return null;
             PageData data = PageData.Hash(
                 "dialogText", doList,
                 "leftFigure", FigureTextureEnum.Teammate_Female,
@@ -232,16 +294,16 @@
                 "block", true,
                 "alpha", 0.8f
             );
-            StoryDialog.ShowDialog(data, () => { MapController.Inst.FocusMissionBuilding("v2", 1f); });
-        }
-
-        return isFresh;
-    }
-
-    /// <summary>
-    /// 无尽模式对话框
-    /// </summary>
-    private bool TryShowEndlessModeStoryDialog()
+            return new PendingStory(data, "v2");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 取出无尽模式剧情，没有则返回null
+    /// </summary>
+    private PendingStory TakeEndlessModeStory()
     {
         // Follows the same steps as the dare mode method, using the endless mode record manager,
         // drama list and figure.
@@ -250,7 +312,7 @@
         {
             var doList = DataMgrSingleton<StoryDramaMgr>.Inst.GetOpenNewActivityModeDrama(GameModes.Endless);
             if (doList.Count <= 0)
-                return false;
+                return null;
             PageData data = PageData.Hash(
                 "dialogText", doList,
                 "leftFigure", FigureTextureEnum.Teammate_Female,
@@ -258,18 +320,17 @@
                 "block", true,
                 "alpha", 0.8f
             );
-            StoryDialog.ShowDialog(data, () => { MapController.Inst.FocusMissionBuilding("v1", 1f); });
-        }
-
-        return isFresh;
-    }
-
-    /// <summary>
-    /// 挑战模式击杀Boss剧情
-    /// </summary>
-    private bool TryShowDefeatDareBossStoryDialog()
-    {
-        bool hasPopUp = false;
+            return new PendingStory(data, "v1");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 取出挑战模式击杀Boss剧情，没有则返回null
+    /// </summary>
+    private PendingStory TakeDefeatDareBossStory()
+    {
         // Reads the level id stored under DefeatDareBossFlag, with -1 as the default; only a
         // positive id leads to a drama lookup.
         int levelId = SGData.PopInt("DefeatDareBossFlag", -1, SGData.DataScope.Game);
@@ -278,16 +339,15 @@
             List<DialogText> texts = DataMgrSingleton<StoryDramaMgr>.Inst.GetKillDareModeBossDrama(levelId);
             if (texts.Count > 0)
             {
-                hasPopUp = true;
                 PageData data = PageData.Hash("dialogText", texts, "block", true, "alpha", 0.8f);
                 data["leftFigure"] = FigureTextureEnum.Teammate_Female;
                 data["rightFigure"] = FigureTextureEnum.Challenge;
-                // The empty callback means nothing follows when this dialog closes.
-                StoryDialog.ShowDialog(data, () => { });
-            }
-        }
-
-        return hasPopUp;
+                // No position: the map does not move when this dialog closes.
+                return new PendingStory(data, null);
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
